The variable tick parser builds wrong price bands when the increments text is slightly irregular. An extra space between an increment and its upper bound makes the band unbounded. An entry with an unreadable increment hands its price range to the next step. Entries after an unbounded band, or with a bound that does not rise, produce inverted or overlapping bands.

Extra spaces should not matter. A range with an unreadable increment should belong to no band, an unbounded band should be the last one, and entries with non-rising bounds should be ignored. Wrong bands mean wrong tick sizes for prices. Well-formed text must parse as it does today.

TryParseVariableTicks turns text such as "0.01 1; 0.05" into consecutive price bands. Each band starts where the previous one ended, and that position is carried in lower. This makes the loop sensitive to mistakes, because one misread bound damages its own band and also the start of the next one. I see several ways in which the present loop misreads a bound or carries it on wrongly.

The first is the tokenizing. The entry has its leading spaces trimmed and is then split with Split(' '), which keeps empty strings between adjacent spaces. For "0.01  1", with two spaces, values becomes "0.01", an empty string and "1". The code parses values[1], the empty string, fails, and sets upper to positive infinity, so the real bound in the third token is never looked at.

With the full text "0.01  1; 0.05" and a multiplier of 100, the present lines give a first band from negative to positive infinity with step 0.01 and tick value 1. The second band then runs from positive infinity to positive infinity with step 0.05, so it can cover no ordinary price, and a price of 20 falls in the 0.01 band. With empty tokens dropped, the same text gives a band up to 1 with step 0.01 and tick value 1, then a band from 1 up with step 0.05 and tick value 5. That is the result the method's own summary documents for the single-space form.

The second problem is an entry whose increment does not parse. At present the bound is only read inside the branch where the increment parsed, so such an entry leaves lower alone. For "0.01 1; n/a 5; 0.05" the 0.05 band starts at 1, although the text assigns the range from 1 to 5 to some other step that we could not read. Reading the bound first lets lower move to 5, so the 0.05 band starts there and the range from 1 to 5 belongs to no band.

I considered rejecting the whole text when one increment is unreadable, since the method already has a false result. That would discard good bands because of one bad one, which is a much larger change for callers. An uncovered range is also not a new situation: "0.01 1; n/a" already gives a single band up to 1 and nothing above it. Leaving a hole is more honest than applying a step that the text gives to a different range.

An entry with neither a readable increment nor a finite bound needs separate care. If I treated its missing bound as positive infinity and moved lower there, "n/a; 0.05" would lose its usable second entry. It says nothing about where its range ends, so I skip it and keep lower as it is, which is what happens today. Blank entries, for example after a trailing semicolon, now produce no tokens and are caught by the existing length check, so they are still ignored.

The third problem is what follows an open-ended band. Once upper is positive infinity there is no price left, yet the present loop continues with lower at positive infinity. For "0.01; 0.05 10; 0.1" it adds a band from positive infinity down to 10, and then one from 10 up that overlaps the first. Stopping after an open-ended band leaves only the 0.01 band. A bound that is present but not a number still counts as open-ended, as it does now.

The same inversion can come from finite bounds that do not rise. In "0.01 5; 0.05 3; 0.1" the second band now runs from 5 to 3 and the third starts at 3, inside the first. Skipping an entry whose upper is not greater than lower, without moving lower, gives one band up to 5 and one from 5 up. I write the test as !(upper > lower) rather than upper <= lower so that a bound parsed as NaN is skipped too. One visible consequence is that a text whose only entry has such a bound now returns false with an empty list.

The bound parsing moves into a small private helper with the same NumberStyles.Float and invariant culture, so that the loop can ask for the bound before it looks at the increment. The construction of VariableTick, the tick value calculation and the out list all stay. The summary and the comment about unreadable increments have to change, because they describe the old handling.

Tests should pin the well-formed "0.01 1; 0.05" with multiplier 100, the same text with doubled spaces, the "n/a 5" and bare "n/a" entries, text after an open-ended band, and falling bounds. Each test should check the whole list of bands, including their count, because a surplus inverted band would be easy to miss if only the first band were compared. An empty string should still return false with an empty list.

@@ -143,8 +143,10 @@
 
         /// <summary>
         /// Reads price increments as "increment [upper]" entries separated by ';'. Each band runs
-        /// from the previous entry's upper bound to its own, starting at negative infinity, and an
-        /// entry with no readable upper bound reaches positive infinity. Example: "0.01 1; 0.05"
+        /// from the previous entry's upper bound to its own, starting at negative infinity, and a
+        /// band with no readable upper bound reaches positive infinity and is the last one. A range
+        /// whose increment is unreadable belongs to no band, and an entry whose upper bound does
+        /// not rise above the previous one is ignored. Example: "0.01 1; 0.05"
         /// with multiplier 100 gives one band up to 1 with step 0.01 and tick value 1, and one band
         /// from 1 up with step 0.05 and tick value 5.
         /// </summary>
@@ -156,14 +158,24 @@
             var multipler = ip.GetMultiplier();
             foreach (var tick in tickSizes)
             {
-                // Leading spaces are removed so that an entry after "; " splits with the increment
-                // as its first token rather than an empty string.
-                var trimmedTick = tick.TrimStart(' ');
-                var values = trimmedTick.Split(' ');
+                // Empty tokens are dropped, so leading spaces and repeated spaces between the
+                // increment and the upper bound do not shift the tokens; a blank entry has none.
+                var values = tick.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (values.Length == 0)
                 {
                     continue;
                 }
+
+                // The bound is read before the increment, because an entry with an unreadable
+                // increment still marks off the price range that it describes.
+                var upper = GetUpperBound(values);
+
+                // A bound that does not rise above the previous one, or is NaN, describes no range.
+                if (!(upper > lower))
+                {
+                    continue;
+                }
+
                 if (double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var priceIncrement))
                 {
                     var tickSize = 1.0;
@@ -174,22 +186,39 @@
                         tickSize = priceIncrement * multipler;
                     }
 
-                    if (values.Length <= 1 || !double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var upper))
-                    {
-                        upper = double.PositiveInfinity;
-                    }
                     variableTicks.Add(new VariableTick(lower, upper, true, priceIncrement, tickSize));
-
-                    // An entry whose increment does not parse is skipped and does not move the
-                    // lower bound, so the next band starts where the last parsed one ended.
-                    lower = upper;
-                }
-            }
-
-            // False when no entry parsed, e.g. for an empty increments string; the list is still
-            // set, but empty.
+                }
+                else if (double.IsPositiveInfinity(upper))
+                {
+                    // With neither an increment nor a finite bound, the entry says nothing about
+                    // where its range ends, so the lower bound stays where it is.
+                    continue;
+                }
+
+                // An open-ended band covers every remaining price, so no later entry can follow it.
+                if (double.IsPositiveInfinity(upper))
+                {
+                    break;
+                }
+
+                // The lower bound moves even when the increment did not parse, so the next band
+                // does not take over a range that belongs to another step.
+                lower = upper;
+            }
+
+            // False when no entry gave a band, e.g. for an empty increments string; the list is
+            // still set, but empty.
             return variableTicks.Count > 0;
         }
+
+        /// <summary>
+        /// Upper price bound of one price increment entry that is already split into tokens: the
+        /// second token, or positive infinity when that token is absent or not a number.
+        /// </summary>
+        private static double GetUpperBound(string[] values)
+            => values.Length > 1 && double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var upper)
+            ? upper
+            : double.PositiveInfinity;
 
         /// <summary>
         /// A PRODUCT profile is its own root; any other profile takes its root from its product
